The tag panel takes a forward switch and a backward switch, but users cannot tell them apart: both flip every item within one call and end in the same state, so the direction is lost. When several items share a tag, we want them to be able to appear one after another, first to last going forward and last to first going back, at a pace set per panel in the inspector. The first match should appear at once, pausing the game should not stall the rest, and a new switch should replace an unfinished one. Panels without a pace must behave as today.

SwitchTagSeq and SwitchTagBack run the same assignment over m_TagItems: each item becomes active exactly when its id equals the requested tagId. One loop counts up and the other counts down. The comment in SwitchTagBack admits the consequence: the end state is the same and only the toggle order differs. Since both loops finish inside a single call, nothing is drawn between the first toggle and the last, so the order never reaches the person looking at the panel.

That matters because duplicate ids are a supported case: the summary on SwitchTagSeq says they show every matching item. Take items with ids 1, 2, 2, 3, 2 and a request for tag 2. Today the forward call leaves indices 1, 2 and 4 active and the backward call leaves the same three active, both by the time the call returns. Two entry points exist to express a direction, and the direction has no visible effect.

What is missing is time between the matching items. I want a per-panel number of seconds, placed next to tagID so it can be set in the inspector, and I want its default to be zero. Zero or less has to mean the present behaviour: every item toggled within the call, in the same order and with the same values. A scene that has never heard of the setting then gets what it gets now.

With a positive interval, the walk still covers all the items in the chosen direction. Items that do not match are hidden straight away. The first match met is shown straight away, so the panel is never blank while it waits and a tag with one item involves no delay at all. Every later match is hidden first and then shown one interval after the previous one. Hiding it first is deliberate: if it was left visible from an earlier selection, there would be nothing to reveal.

For the same five items with an interval of 0.5, the forward call shows index 1 immediately, index 2 after 0.5 seconds and index 4 after 1 second. The backward call shows index 4 immediately, index 2 after 0.5 seconds and index 1 after 1 second. Both finish with the state that today's lines produce, but now the two directions look different on the way there.

The two loops would each need the same delay logic, so I fold them into one private walk, ShowTag, which takes the direction as a flag. SwitchTagSeq and SwitchTagBack stay as protected virtual methods with a single int parameter and simply call it. Keeping those signatures matters beyond possible subclasses: the host rig refers to both methods by name and also reads tagID, so renaming them or adding overloads there would be asking for trouble. The tests look the panel up by type, which is unaffected.

For the timing I use DOTween, since the file already imports DG.Tweening. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a panel that is closed and opened halfway through would be left with some of its matches hidden. A DOTween sequence is updated outside the panel, so it runs to the end whether or not the panel is active, and the final selection is always reached. I also run it on unscaled time, because a time scale of zero should not leave a half-filled tag panel on screen.

Once work is spread over time, an unfinished reveal can collide with a new request. Suppose tag 2 is being revealed in the example and a request for tag 3 arrives after 0.3 seconds. Without cancellation, index 2 would pop up 0.2 seconds later and sit beside index 3, which breaks the rule that only matching items are shown. So the walk kills any pending sequence before it touches an item. Repeating the same tag halfway through follows the same rule: the reveal starts over from its first match.

Holding a reference to the sequence needs some care. DOTween kills a finished sequence by default and can be configured to recycle it, in which case an old reference could end up pointing at somebody else's tween. I therefore clear the field when the sequence is killed, but only if the field still holds that very sequence. The comparison covers a kill that is processed late, after a newer reveal has already been stored, which could probably happen if showing an item triggers another switch.

The other lifetime question is destruction. If the panel goes away with items still queued, the callback would act on a destroyed item, so it checks the item before showing it. I prefer that to adding an OnDestroy method here, because the base class probably has its own teardown, and Unity would call the one declared in this class instead. The callback captures the item through a method parameter, so each queued step keeps its own item and not whatever a loop variable last held.

InitPanel selects tagID through SwitchTagSeq, so initialising the panel counts as a forward switch and starts the staged reveal afresh every time. I think that is what someone who sets an interval expects, and I say so in a comment there. The walk returns before doing anything when there are no items, so the statement that both switch methods do nothing while m_TagItems is null or empty remains true. The opening description of the file should mention the two directions and the interval.

Tests should first pin the default: with the interval at zero, both directions leave exactly the matching items active as soon as the call returns, and an unknown id hides everything. With a positive interval they should check that only indices 1 and 4 respectively are active right after the forward and backward calls on the five-item example, and that indices 1, 2 and 4 are all active at the end. A last case should switch to another tag in the middle of a reveal, wait past the old schedule and confirm that no item of the earlier tag appears.

@@ -1,7 +1,9 @@
 /*
  * Shows only the tag items whose id matches a requested tag and hides the rest. Messages 3010 and
  * 3011 drive it, and so does InitPanel, which selects the inspector tagID each time the panel is
- * initialised. OnStart collects the TagItem children, labels the i-th item with the i-th entry of
+ * initialised. 3010 walks the items first to last, 3011 last to first; with a positive
+ * tagShowInterval the matching items appear one after another in that order, otherwise all at once.
+ * OnStart collects the TagItem children, labels the i-th item with the i-th entry of
  * TagDetailTxtArr, and leaves the panel inactive.
  */
 using UnityEngine;
@@ -27,12 +29,23 @@
         public int tagID;
 
         /// <summary>
+        /// Seconds between one matching item appearing and the next; zero or less shows all at once.
+        /// </summary>
+        public float tagShowInterval;
+
+        /// <summary>
         /// Filled once in OnStart; both switch methods do nothing while it is null or empty.
         /// </summary>
         protected TagItem[] m_TagItems;
 
+        /// <summary>
+        /// Matching items still waiting to appear; null when nothing is pending.
+        /// </summary>
+        private Sequence m_ShowSequence;
+
         public override void InitPanel(params object[] objs)
         {
+            // Counts as a forward switch, so a staged reveal starts over each time.
             SwitchTagSeq(tagID);
         }
 
@@ -79,29 +92,63 @@
         }
 
         /// <summary>
-        /// An id that matches no item hides them all; duplicate ids show every matching item.
+        /// An id that matches no item hides them all; duplicate ids show every matching item,
+        /// first to last.
         /// </summary>
         protected virtual void SwitchTagSeq(int tagId)
         {
-            if (!m_TagItems.IsNullOrEmpty())
-            {
-                for (var i = 0; i < m_TagItems.Length; ++i)
-                {
-                    SetObjActive(m_TagItems[i], m_TagItems[i].id == tagId);
-                }
-            }
+            ShowTag(tagId, false);
         }
 
         protected virtual void SwitchTagBack(int tagId)
         {
-            if (!m_TagItems.IsNullOrEmpty())
+            // Same end state as SwitchTagSeq; only the order differs, last item first.
+            ShowTag(tagId, true);
+        }
+
+        /// <summary>
+        /// Replaces any unfinished reveal. The first match appears at once, later ones in turn.
+        /// </summary>
+        private void ShowTag(int tagId, bool lastToFirst)
+        {
+            if (m_TagItems.IsNullOrEmpty())
             {
-                // Same end state as SwitchTagSeq; only the toggle order differs, last item first.
-                for (var i = m_TagItems.Length - 1; i >= 0; --i)
+                return;
+            }
+
+            m_ShowSequence?.Kill();
+            m_ShowSequence = null;
+
+            var hasMatch = false;
+            for (var step = 0; step < m_TagItems.Length; ++step)
+            {
+                var item = m_TagItems[lastToFirst ? m_TagItems.Length - 1 - step : step];
+                var isMatch = item.id == tagId;
+                var isDelayed = isMatch && hasMatch && tagShowInterval > 0f;
+
+                SetObjActive(item, isMatch && !isDelayed);
+                if (isDelayed)
                 {
-                    SetObjActive(m_TagItems[i], m_TagItems[i].id == tagId);
+                    QueueShow(item);
                 }
+                hasMatch |= isMatch;
             }
+        }
+
+        private void QueueShow(TagItem item)
+        {
+            if (m_ShowSequence == null)
+            {
+                // Unscaled time, so a time scale of zero does not hold the items back.
+                var sequence = DOTween.Sequence().SetUpdate(true);
+                // A killed sequence may be recycled, so drop it unless a newer one took its place.
+                sequence.OnKill(() => { if (m_ShowSequence == sequence) { m_ShowSequence = null; } });
+                m_ShowSequence = sequence;
+            }
+
+            m_ShowSequence.AppendInterval(tagShowInterval);
+            // The item may have been destroyed while it was waiting.
+            m_ShowSequence.AppendCallback(() => { if (item) { SetObjActive(item, true); } });
         }
     }
 }
